On an ImportObject custom search, RestrictionAnd and RestrictionOr always combine with everything already present. Adding A, then and B, then or C gives (A and B) or C, and no sequence of those calls gives A and (B or C). Callers who need parentheses must assemble that part themselves, including the handling of optional conditions that turn out not to apply.

Let a search accept a set of conditions that belong together, added with either and or or, nested as deep as needed. A set that ends up empty must leave the search as it was. Existing searches must keep giving the same restriction.

The search holds its conditions in a single field, _restriction, and both combining methods work on it directly. When it is null, the incoming condition becomes the whole restriction; otherwise the field is replaced by the result of And or Or called on the existing value. The accumulated value is therefore always the left operand, and each new condition wraps around all that came before it. The comment in RestrictionAnd says as much: A, then or B, then and C gives (A or B) and C.

That rule is predictable, but it can only produce trees that lean to the left. Take three conditions A, B and C, where the wanted filter is A and (B or C). Under the present lines, RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) leaves (A and B) or C, which also returns rows that match C and fail A. Starting with B or C and adding A last happens to work for this filter, but (A or B) and (C or D) has two bracketed sides, and no order of single-condition calls reaches it.

There is a way round it today. Both methods take any Restriction, so a caller can build B.Or(C) first and pass the finished piece in. That is fine when both conditions are always present. When each depends on some user choice, the caller has to repeat the same null check that stands in RestrictionAnd and RestrictionOr, and then decide what to do if nothing was chosen. The class already knows how to accumulate conditions; it just keeps that knowledge tied to one field.

So I move the accumulation into a small nested class, RestrictionGroup, and let the search own one as its outermost level. RestrictionAnd and RestrictionOr become one-line calls into that group. RestrictionAndGroup and RestrictionOrGroup hand the caller a fresh group to fill and then join its combined value to the level outside. The top level and every nested level share the same And and Or code, so the rule about the first condition cannot drift apart between them.

The obvious alternative is a pair of begin and end calls on the search, with a stack of open groups. I decide against it because it makes a new faulty state possible: a group that is opened and never closed. The search would then have to choose, at query time, between failing and silently closing it. With a callback, the group ends when the callback returns, and that question never arises. Overloading RestrictionAnd to take the callback is also unattractive, since a literal null argument would become ambiguous; separate names avoid that. The class is sealed, so callers cannot add any of this in a subclass of their own either.

With the new lines, the first example reads RestrictionAnd(A) followed by RestrictionAndGroup(g => g.Or(B).Or(C)). Inside the callback the group starts out empty, so Or(B) makes B its whole value and Or(C) turns that into B.Or(C). Back outside, the search computes A.And(B.Or(C)), which is the filter that was wanted. The old sequence of RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C) still computes A.And(B).Or(C), exactly as before.

The second example, (A or B) and (C or D), takes two calls to RestrictionAndGroup. The first finds no condition on the search, so A.Or(B) becomes the whole restriction. The second joins C.Or(D) to it and gives A.Or(B).And(C.Or(D)). Which of the two group methods is used first makes no difference, in the same way that the first plain condition behaves alike through either existing method.

An empty group needs a deliberate rule. If the callback adds nothing, the combined value is null, and passing that null on to And or Or of an existing restriction would leave the outcome to that class. I skip the join instead, so A followed by an empty group stays A, for both operators. This is what makes optional conditions easy to write: the callback adds whatever applies, and the caller needs no check of its own.

The consequence is worth stating: a search whose groups all end up empty has a null restriction, and the comment in the getter says that null means the query runs unrestricted. That is no different from a search that never received a condition, so I keep it, but I extend that comment so the case is not a surprise. A caller who wants no rows for an empty choice still has to say so explicitly.

The public Restriction property keeps its meaning. Reading it returns the combined value of the outermost level, and assigning it replaces that value, including anything that came from groups. Assigning null clears the search, and the next condition becomes the whole restriction again, as it does now. I say in its summary that assignment replaces groups too, because a reader could otherwise imagine that they are stored separately.

I create the outermost group in the field declaration and not in the constructor. In C# field initialisers run before the base constructor, so the group exists even if a base class should read the restriction while it is being constructed. With the present plain field such a read would simply give null; with a group assigned later it would fail, and the initialiser removes that difference. The field is readonly, since only the value inside the group ever changes.

A few details of the callback matter. If it throws, the join has not happened, so what the search held before the call is intact. If it calls RestrictionAnd on the search itself, that condition goes to the outer level at once, ahead of the group. If a caller keeps the group object and adds to it later, the search should be unaffected, because the combined value has already been taken. That last point relies on And and Or of Restriction returning a new object and not altering the one they are called on; the present code assigns their result, so this is probably so, but it should be checked.

For callers nothing existing changes shape: the signatures of RestrictionAnd, RestrictionOr and Restriction stay, and a null passed to RestrictionAnd or RestrictionOr is treated as it is now. A CustomSearch runs through ToImportObjectRowsAsync, and that path needs no change, because it still gets one ordinary Restriction. The only additions to the public surface are the two group methods and the group type, whose constructor is internal so that groups always come from a search.

Tests should pin down the shape of the resulting condition and not just that a query runs. I would cover the old mixed sequence giving (A and B) or C, the grouped one giving A and (B or C), two groups side by side, a group inside a group, an empty group on both an empty and a filled search, and assignment of Restriction after a group. One of them should look at the generated SQL, since the parentheses around a right-hand operand are written by Restriction, and whether it always writes them still has to be confirmed.

@@ -228,11 +228,15 @@
 	/// <summary>
 	/// Custom search for <c>ImportObject</c> records.  Allows you to create your
 	/// own restrictions and ordering.  Use this for complex queries only.
+	/// Conditions are combined in call order; use the group methods for
+	/// conditions that belong together inside parentheses.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : ImportObjectRows.ImportObjectRowsIdx
 	{
-		private Restriction _restriction;
+		// The outermost level of conditions.  Created here rather than in the constructor, so it
+		// exists before any base constructor runs.
+		private readonly RestrictionGroup _conditions = new RestrictionGroup();
 		private OrderBy _orderBy;
 
 		/// <summary>
@@ -263,8 +267,9 @@
 		{
 			get
 			{
-				// Null here means the query runs with no restriction.
-				return _restriction;
+				// Null here means the query runs with no restriction.  That is also the case when
+				// only empty groups have been added.
+				return _conditions.Combined;
 			}
 		}
 
@@ -281,16 +286,18 @@
 
 		/// <summary>
 		/// Gets or set the restriction to use in a query on this index.
+		/// Setting it replaces every condition added so far, including
+		/// those added as groups.
 		/// </summary>
 		public Restriction Restriction
 		{
 			get
 			{
-				return _restriction;
+				return _conditions.Combined;
 			}
 			set
 			{
-				_restriction = value;
+				_conditions.Combined = value;
 			}
 		}
 
@@ -310,19 +317,16 @@
 		/// </summary>
 		public void RestrictionAnd(Restriction rightHandSide)
 		{
-			// With no restriction yet the new condition becomes the whole restriction, so the
-			// first call to And or Or behaves the same.
-			if(_restriction == null)
-			{
-				_restriction = rightHandSide;
-			}
-			else
-			{
-				// Combines with whatever is already there, so mixing RestrictionAnd and
-				// RestrictionOr nests by call order: A, then Or B, then And C gives (A or B) and
-				// C.
-				_restriction = _restriction.And(rightHandSide);
-			}
+			_conditions.And(rightHandSide);
+		}
+
+		/// <summary>
+		/// Logically and's restriction with a group of conditions, which are combined
+		/// among themselves first.  A group that is left empty changes nothing.
+		/// </summary>
+		public void RestrictionAndGroup(System.Action<RestrictionGroup> build)
+		{
+			_conditions.AndGroup(build);
 		}
 
 		/// <summary>
@@ -330,13 +334,95 @@
 		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
-			if(_restriction == null)
-			{
-				_restriction = rightHandSide;
-			}
-			else
-			{
-				_restriction = _restriction.Or(rightHandSide);
+			_conditions.Or(rightHandSide);
+		}
+
+		/// <summary>
+		/// Logically or's restriction with a group of conditions, which are combined
+		/// among themselves first.  A group that is left empty changes nothing.
+		/// </summary>
+		public void RestrictionOrGroup(System.Action<RestrictionGroup> build)
+		{
+			_conditions.OrGroup(build);
+		}
+
+		/// <summary>
+		/// Conditions that are combined among themselves before they are joined to
+		/// the level outside, like one pair of parentheses.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public sealed class RestrictionGroup
+		{
+			internal RestrictionGroup()
+			{
+			}
+
+			/// <summary>
+			/// All conditions added so far as one restriction, or null if there are none.
+			/// </summary>
+			internal Restriction Combined { get; set; }
+
+			/// <summary>
+			/// Logically and's this group with a new condition
+			/// </summary>
+			public RestrictionGroup And(Restriction rightHandSide)
+			{
+				// With no condition yet the new one becomes the whole group, so the first call to
+				// And or Or behaves the same.
+				if(Combined == null)
+				{
+					Combined = rightHandSide;
+				}
+				else
+				{
+					// Combines with whatever is already there, so mixing And and Or nests by call
+					// order: A, then Or B, then And C gives (A or B) and C.
+					Combined = Combined.And(rightHandSide);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Logically or's this group with a new condition
+			/// </summary>
+			public RestrictionGroup Or(Restriction rightHandSide)
+			{
+				if(Combined == null)
+				{
+					Combined = rightHandSide;
+				}
+				else
+				{
+					Combined = Combined.Or(rightHandSide);
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Logically and's this group with a nested group of conditions
+			/// </summary>
+			public RestrictionGroup AndGroup(System.Action<RestrictionGroup> build)
+			{
+				Restriction nested = Collect(build);
+				// An empty group is skipped, so optional conditions need no check by the caller.
+				return nested == null ? this : And(nested);
+			}
+
+			/// <summary>
+			/// Logically or's this group with a nested group of conditions
+			/// </summary>
+			public RestrictionGroup OrGroup(System.Action<RestrictionGroup> build)
+			{
+				Restriction nested = Collect(build);
+				return nested == null ? this : Or(nested);
+			}
+
+			// Fills a separate group, so the level outside is untouched if the callback throws.
+			private static Restriction Collect(System.Action<RestrictionGroup> build)
+			{
+				var group = new RestrictionGroup();
+				build(group);
+				return group.Combined;
 			}
 		}
 	}
